The double setters on NGfc2Vector3d, NGfc2Intervald and NGfc2Arc2d hand any value to the native object, so a NaN from a failed calculation, or a negative radius, is written as geometry and only causes trouble later, far from its source. Such input should be refused at the call with an ArgumentOutOfRangeException that says which field was wrong, leaving that field unwritten. Vector components and the radius must be finite, and the radius must not be negative; zero stays allowed. Interval bounds must not be NaN, but infinite bounds and any order of Min and Max must keep working.

Each of these setters is a single call to Gfc2Native.set with the field name and the double it receives. Nothing on the managed side looks at the value. C# floating-point arithmetic doesn't throw on a bad operation: 0.0 / 0.0 quietly gives NaN and 1.0 / 0.0 gives positive infinity. A caller that normalises a zero-length direction therefore ends up with NaN components and no warning, and the wrapper passes them straight on. I can't tell from here what the native side does with them, but it probably stores them, and the damage would then surface in some later geometric operation.

Two concrete inputs show the gap. With the present lines, setX(double.NaN) calls Gfc2Native.set(m_pEntity, "X", NaN), and setRadius(-2.5) calls it with "Radius" and -2.5; neither call is questioned by the wrapper. With the new lines the first throws ArgumentOutOfRangeException with the message text "X must be a number." and the second throws the same type with "Radius must not be negative." An ordinary call such as setX(3.5) still reaches Gfc2Native.set with "X" and 3.5, because the check returns its argument unchanged.

The rule can't be the same for every field. A coordinate at infinity describes no point, and neither does an infinite radius describe an arc, so the vector components and Radius have to be finite. An interval is different: an infinite bound is a reasonable way to say that a parameter range is open at one end, and a caller may be doing that today. So setMin and setMax refuse only NaN, and setMax(double.PositiveInfinity) passes through as it does now.

I also leave the order of the bounds alone. The comment on setMax says outright that setMax(1.0) followed by setMin(2.0) passes both values through, and that is sensible, since the two bounds are written one at a time and a pair can be out of order for a moment while both are being changed. Enforcing Min <= Max inside either setter would make valid updates depend on the order of the calls. NaN has no such excuse, because no later call to the other setter can make it meaningful.

For Radius I add one more condition on top of finiteness: a value below 0.0 is refused. Zero stays allowed, because a degenerate arc may be built deliberately or filled in later, and I have no grounds for calling it wrong. The comparison is a strict less-than, so negative zero is accepted as well. Whether any caller relies on a signed radius to express direction still has to be checked, though that is probably not the case for a field with this name.

Three classes need these checks, so I put the two tests in one small internal static class, NGfc2DoubleCheck, rather than repeat the conditions in six setters. Its methods take the field name, because the parameter is called value in every setter and the parameter name alone wouldn't tell the caller which component was bad. Clamping or replacing bad input with 0.0 would be worse than today's behaviour, since it would turn a detectable mistake into plausible geometry. Doing the check inside Gfc2Native.set isn't right either: it receives only the raw pointer, a name and a number, and the same name can mean different things on different classes.

The check runs while the arguments of Gfc2Native.set are being evaluated, so when it throws, the native call is never made and that field isn't written. This holds per setter only. If a caller sets X successfully and then fails on Y, the new X remains, so code that catches the exception shouldn't treat the vector as untouched. The comments on the setters need to state the new limits, while the existing remark about bound order stays true.

A test should pin each boundary: NaN and both infinities throw on setX, setY, setZ and setRadius; NaN throws on setMin and setMax while both infinities pass; -2.5 throws on setRadius while 0.0 passes. It should also read the field back after a refused call and find the earlier value, and confirm that setMax(1.0) then setMin(2.0) still works. Other curve wrappers, such as NGfc2SpiralLine2d, live in their own files; any double setters there would need the same thought separately.

@@ -191,6 +191,33 @@
 } // NGfc2Object
 
 /// <summary>
+/// Checks doubles before the geometry setters below pass them to Gfc2Native.set. Each method
+/// returns the value unchanged or throws an ArgumentOutOfRangeException that names the field.
+/// </summary>
+internal static class NGfc2DoubleCheck
+{
+    /// <summary>
+    /// Refuses NaN only; infinities pass, since an interval may be open at either end.
+    /// </summary>
+    public static double notNaN(double value, string field)
+    {
+       if (double.IsNaN(value))
+          throw new System.ArgumentOutOfRangeException("value", value, field + " must be a number.");
+       return value;
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities.
+    /// </summary>
+    public static double finite(double value, string field)
+    {
+       if (double.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException("value", value, field + " must be finite.");
+       return notNaN(value, field);
+    }
+} // NGfc2DoubleCheck
+
+/// <summary>
 /// X, Y and Z here are doubles. NGfc2Coordinates3d uses the same names for nested NGfc2Vector3d
 /// children, so the name alone does not tell which kind a field is.
 /// </summary>
@@ -241,21 +268,22 @@
 
     /// <summary>
     /// Passes a double under "X". NGfc2Coordinates3d.setX passes an int under the same literal, so
-    /// the value type depends on the class, not the field name.
+    /// the value type depends on the class, not the field name. Like setY and setZ, it throws on
+    /// NaN or an infinite value and then leaves the field unwritten.
     /// </summary>
     public unsafe void setX(double value)
     {
-       Gfc2Native.set(m_pEntity, "X", value);
+       Gfc2Native.set(m_pEntity, "X", NGfc2DoubleCheck.finite(value, "X"));
     }
 
     public unsafe void setY(double value)
     {
-       Gfc2Native.set(m_pEntity, "Y", value);
+       Gfc2Native.set(m_pEntity, "Y", NGfc2DoubleCheck.finite(value, "Y"));
     }
 
     public unsafe void setZ(double value)
     {
-       Gfc2Native.set(m_pEntity, "Z", value);
+       Gfc2Native.set(m_pEntity, "Z", NGfc2DoubleCheck.finite(value, "Z"));
     }
 } // NGfc2Vector3d
 
@@ -673,16 +701,17 @@
 
     /// <summary>
     /// Writes only Max; the wrapper keeps no ordering rule between the bounds, so setMax(1.0)
-    /// followed by setMin(2.0) passes both values through as given.
+    /// followed by setMin(2.0) passes both values through as given. Both setters throw on NaN but
+    /// accept an infinite bound.
     /// </summary>
     public unsafe void setMax(double value)
     {
-       Gfc2Native.set(m_pEntity, "Max", value);
+       Gfc2Native.set(m_pEntity, "Max", NGfc2DoubleCheck.notNaN(value, "Max"));
     }
 
     public unsafe void setMin(double value)
     {
-       Gfc2Native.set(m_pEntity, "Min", value);
+       Gfc2Native.set(m_pEntity, "Min", NGfc2DoubleCheck.notNaN(value, "Min"));
     }
 } // NGfc2Intervald
 
@@ -774,11 +803,14 @@
     }
 
     /// <summary>
-    /// The only double setter in this class; it matches getRadius.
+    /// The only double setter in this class; it matches getRadius. Throws on NaN, an infinite value
+    /// or a negative one; zero is accepted.
     /// </summary>
     public unsafe void setRadius(double value)
     {
-       Gfc2Native.set(m_pEntity, "Radius", value);
+       if (value < 0.0)
+          throw new System.ArgumentOutOfRangeException("value", value, "Radius must not be negative.");
+       Gfc2Native.set(m_pEntity, "Radius", NGfc2DoubleCheck.finite(value, "Radius"));
     }
 
     public unsafe void setRange(int value)
